Hiding all unit name tags only affects the icons that exist at that moment. A unit registered afterwards shows its tag while every other one is hidden. Asking to show them all during a cutscene, without forcing it, is dropped for good, so the tags stay hidden after the cutscene unless someone asks again.

A hide should also cover units added later, until the tags are shown again or cleared. A show refused because of a cutscene should happen once the cutscene ends, unless a later hide or clear cancels it. Forced shows should still work immediately.

The manager treats showing and hiding as one-off sweeps. The header comment says so: ShowAll and HideAll only flip each icon's forced-hide flag. HideAll goes straight into its loop over _tagIconTable and keeps no note that a hide is in force. Whatever is in the table at that moment is hidden, and the manager itself has no idea afterwards whether the tags are meant to be up or down.

That shows first in Add. After nti.Init the icon goes into _tagIconTable and the only remaining question is whether the unit shows a tag at all. Nothing there asks whether the other icons are hidden. A unit that joins while the tags are down therefore comes up with its tag visible, which is exactly what the earlier HideAll was meant to prevent.

The second gap is in ShowAll. If a world exists, its CutsceneManager exists, a cutscene is playing and forceShowInCutScene is false, the method returns. The refusal itself is sensible, since tags should not pop up over a cutscene. The trouble is that the request leaves no trace, and the caller gets no return value to tell it to try again. If the tags were hidden before, they remain hidden when the cutscene is over, until some other code happens to ask.

Both problems have the same cause, a missing memory in the manager, so I solve them together. I keep two booleans. _isAllHidden says that the last effective request was a hide, and _isShowAllWaiting says that a plain show arrived during a cutscene and still has to be carried out. They are separate because they answer different questions: while a show waits, the tags are still hidden, and a new icon has to respect that.

I consider folding the two into one enum with shown, hidden and waiting, but it loses a case. A plain show can arrive in a cutscene when no HideAll is in force, for example when one icon has been hidden on its own. That request deserves to be honoured later too, yet a unit added in the meantime should appear as it does today. Two flags express that directly; a three-way value would have to guess what waiting implies for new icons.

Another option is to leave the manager alone and make callers repeat ShowAll after the cutscene. That pushes the cutscene rule out to every place that shows tags, although the rule lives here. The manager also already has a natural moment to retry, because World passes it a lateUpdate with the unscaled frame time. So lateUpdate checks the waiting flag and, once no cutscene is playing, calls ShowAll itself. It does this before forwarding the frame, so the icons get their update with the new flag already set rather than one frame late.

The cutscene test is then needed in two places, so it moves into a private IsPlayingCutScene. Its answers match the present condition: no world means no cutscene, a null CutsceneManager means no cutscene, and otherwise the manager's own IsPlayingCutScene decides. In lateUpdate the waiting flag is tested first, so an ordinary frame with nothing waiting costs one boolean check and never touches the world.

Take a concrete run: HideAll is called, and then a unit whose tag index is 7 is added. Under the present lines the icon for 7 is registered with its forced-hide flag untouched, so its tag can show while the rest are down. Under the new lines _isAllHidden is true at that point, so Add calls nti.Hide() right after registering it, and 7 is hidden like the others. The call comes after Init on purpose, since Init probably sets up the icon's own state and could otherwise undo it. If nothing is hidden, Add calls neither Hide nor Show, so the usual path stays as it is.

Now the cutscene run: HideAll, a cutscene starts, and ShowAll() is called with the default argument. Today it returns and the tags stay hidden at the end. With the change it sets _isShowAllWaiting to true and returns, leaving the icons alone. A unit added during the cutscene still starts hidden, because _isAllHidden is still true. On the first lateUpdate after the cutscene has finished, ShowAll runs through, both flags become false and every registered icon is shown, including the one added meanwhile. With ShowAll( true ) in the same spot, the cutscene test is skipped, the tags come up immediately, and nothing is left waiting.

The order of requests matters, and the latest one should win. If HideAll arrives after a waiting show, the tags must not reappear when the cutscene ends, so HideAll clears _isShowAllWaiting as well as setting _isAllHidden. In the other direction, several plain shows during one cutscene simply set the same flag again and result in one show. A second cutscene that starts before lateUpdate sees the gap just extends the wait.

ClearAll needs a decision too. Today a hide cannot outlive the icons it touched, so units added after ClearAll come up normally. If the new flag survived the clear, a hide from one battle could silently suppress the tags of the next, and that would be a new fault caused by my own memory. So ClearAll resets both flags after emptying the table. RemoveNameTagIcon does not reset anything: taking one unit out says nothing about the rest. In RVROccupy a hero's icon is removed by its tag index, and if that hero is probably registered again while the tags are down, it now starts hidden as well.

Individual icons remain reachable through GetNameTagIcon, and a caller that shows or hides one directly still does so without the manager interfering. A waiting show does sweep over every icon when it lands, just as a ShowAll outside a cutscene does now. What still has to be checked is whether any caller counts on a refused show being forgotten, perhaps because it wants the tags to stay down after a closing scene. Such a caller can call HideAll after the refused show, and that cancels it.

The comments need to follow. The header's claim that the two methods only flip flags becomes false, and so does the summary on ShowAll that says it does nothing while a cutscene is playing. Both now describe the remembered hide and the wait. HideAll gets a summary of its own, because covering later units and cancelling a waiting show are things its callers should know. No public signature changes, so the existing calls compile as they are.

A test should pin down the sequences rather than the flags. Hide then add gives a hidden icon; hide, show, add gives a visible one; hide, clear, add gives a visible one. With a cutscene playing, a plain show leaves the icons hidden through any number of lateUpdate calls and shows them on the first call after it stops. The same run with a HideAll in between must leave them hidden, and a forced show must take effect at once. A last case with no world present should show straight away, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Owns the UnitNameTagIcon objects, one per unit tag index, cloned from a prefab loaded on first
  * use and parented under this NGUI panel. Add creates and registers an icon and lateUpdate
- * forwards each frame to every icon. ShowAll and HideAll only flip each icon's forced-hide flag,
- * and ClearAll or RemoveNameTagIcon destroy icons.
+ * forwards each frame to every icon. ShowAll and HideAll flip each icon's forced-hide flag, and
+ * the manager remembers a hide so that icons added later start hidden too. A ShowAll refused
+ * during a cutscene waits until lateUpdate finds the cutscene over. ClearAll or RemoveNameTagIcon
+ * destroy icons, and ClearAll also forgets the hide and any waiting show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 
 		private Dictionary<int, UnitNameTagIcon> _tagIconTable = new Dictionary<int, UnitNameTagIcon>();
 
+		// True from HideAll until a ShowAll takes effect or ClearAll is called. Add reads it so
+		// that a new icon matches the ones already hidden.
+		private bool _isAllHidden = false;
+
+		// True while a ShowAll that came during a cutscene still has to be carried out. It is kept
+		// apart from _isAllHidden because the icons stay as they are during the wait.
+		private bool _isShowAllWaiting = false;
+
 		void Awake()
 		{
 			// Putting this object on the NGUI_UI layer and making sure a UIPanel exists lets the
@@ -28,6 +38,12 @@
 
 		public void lateUpdate( float elapsed_time )
 		{
+			// Done before the icons are updated, so they see the new flag in this same frame.
+			if ( this._isShowAllWaiting && !this.IsPlayingCutScene() )
+			{
+				this.ShowAll();
+			}
+
 			foreach ( KeyValuePair<int, UnitNameTagIcon> pair in _tagIconTable )
 			{
 				pair.Value.lateUpdate( elapsed_time );
@@ -65,6 +81,13 @@
 			nti.Init( unit.get().UnitIdx == Singleton<Account>.Instance.CurrentUnitIdx, unitTagIdx );
 			this._tagIconTable.Add( unitTagIdx, nti );
 
+			// HideAll only reached the icons that existed then, so a later one is hidden here,
+			// after Init has set the icon up.
+			if ( this._isAllHidden )
+			{
+				nti.Hide();
+			}
+
 			// Units that show no tag keep a registered but inactive icon.
 			if ( !unit.get().IsShowUnitTag() )
 			{
@@ -73,20 +96,23 @@
 		}
 
 		/// <summary>
-		/// While a cutscene is playing this does nothing unless forceShowInCutScene is true;
-		/// HideAll has no such check.
+		/// Shows every icon and ends a previous HideAll. While a cutscene is playing the icons are
+		/// left as they are and the show is carried out by lateUpdate once the cutscene is over,
+		/// unless HideAll or ClearAll is called first. With forceShowInCutScene the icons are
+		/// shown at once; HideAll has no such check.
 		/// </summary>
 		public void ShowAll( bool forceShowInCutScene = false )
 		{
-			if ( SingletonMB<World>.Instance != null )
+			if ( forceShowInCutScene == false && this.IsPlayingCutScene() )
 			{
-				CinemaDirector.CutsceneManager cutScnManager = SingletonMB<World>.Instance.CutsceneManager;
+				// Only remembered here; _isAllHidden stays, so icons added during the cutscene
+				// still follow a hide that is in force.
+				this._isShowAllWaiting = true;
+				return;
+			}
 
-				if ( cutScnManager != null && cutScnManager.IsPlayingCutScene() && forceShowInCutScene == false )
-				{
-					return;
-				}
-			}
+			this._isAllHidden = false;
+			this._isShowAllWaiting = false;
 
 			foreach ( KeyValuePair<int, UnitNameTagIcon> pair in _tagIconTable )
 			{
@@ -94,8 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides every icon, and every icon added later, until ShowAll takes effect or ClearAll is
+		/// called. A ShowAll still waiting for a cutscene to end is cancelled.
+		/// </summary>
 		public void HideAll()
 		{
+			this._isAllHidden = true;
+			this._isShowAllWaiting = false;
+
 			foreach ( KeyValuePair<int, UnitNameTagIcon> pair in _tagIconTable )
 			{
 				pair.Value.Hide();
@@ -112,6 +145,11 @@
 			}
 
 			this._tagIconTable.Clear();
+
+			// A hide or a waiting show belongs to the icons just destroyed and must not carry over
+			// to the units registered next.
+			this._isAllHidden = false;
+			this._isShowAllWaiting = false;
 		}
 
 		public UnitNameTagIcon GetNameTagIcon( int tagIdx )
@@ -135,5 +173,20 @@
 				GameObject.Destroy( icon.gameObject );
 			}
 		}
+
+		/// <summary>
+		/// Without a world or a cutscene manager no cutscene counts as playing.
+		/// </summary>
+		private bool IsPlayingCutScene()
+		{
+			if ( SingletonMB<World>.Instance == null )
+			{
+				return false;
+			}
+
+			CinemaDirector.CutsceneManager cutScnManager = SingletonMB<World>.Instance.CutsceneManager;
+
+			return cutScnManager != null && cutScnManager.IsPlayingCutScene();
+		}
 	}
 }
